The three workflow event handlers in the status line each build a log entry by hand, repeating the same timestamp, event type, schema id, instance id and message assignments. Only one or two fields differ per event. The badge colour and the badge label are also decided by two separate switches over the same event types, with the workflow and error cases written out twice. Adding or adjusting an event type means touching several places that can drift apart. The shared parts should live in one place, with the log panel's output unchanged.

The component keeps a small log of workflow execution events, and three action handlers feed it. OnActivityStateChanged writes one entry per current activity it can resolve in the container. OnWorkflowStateChanged writes one entry per workflow status update. OnError writes one entry per error. Each handler spells out a full object initializer for the entry. Timestamp, EventType, WorkflowSchemaId, WorkflowInstanceId and Message appear in all three. The only differences are the extra fields: ActivityId and ActivityStatus for activities, WorkflowStatus for workflow updates, and ActivityId for errors. The error handler also sets ActivityStatus to null explicitly, which it only needs because it copies the activity shape.

This repetition matters because the fields are easy to get subtly wrong. A new event type, or a new context field such as another id, has to be threaded through every initializer by hand. The timestamp rule shows the risk. Two handlers stamp with DateTime.Now. The workflow handler prefers the action's own timestamp converted to local time and falls back to now. That fallback is written inline as an expression, not expressed as the default behaviour.

I want one factory that fills the fields every entry shares: event type, schema id, instance id, message, and a timestamp that falls back to now when none is passed. I'll make it a private static method taking the event type, a nullable long for the schema id, a nullable Guid for the instance id, the message as a string, and an optional nullable DateTime. Each handler then adds its event-specific fields with a with-expression on the returned record. The record is immutable with init-only properties, so `with` is the natural way to layer on the extras without a second constructor or a long optional parameter list.

I considered two alternatives and rejected both. One is a factory with every possible field as an optional parameter, including activity id, activity status and workflow status. That leaves a method with eight parameters where most calls pass a scattering of named arguments, which is hardly clearer than the initializers it replaces. The other is consolidating StateHasChanged into AddLogEntry. That would change the activity handler: today it calls AddLogEntry once per resolved activity and re-renders once at the end, even when it added nothing. Moving the render into AddLogEntry would re-render per entry and skip the render for an empty batch. The comment in that handler explicitly relies on zero entries still re-rendering, so AddLogEntry and the StateHasChanged calls stay where they are.

The timestamp fallback deserves care. The workflow handler now passes action.Timestamp?.ToLocalTime() as the optional argument, and the factory does timestamp ?? DateTime.Now. The `?.` on action.Timestamp only compiles if Timestamp is nullable, and the original code assigned the result straight into a DateTime property through `?? DateTime.Now`, so the lifted result is a DateTime?. That is exactly the parameter type. The other two handlers omit the argument and get DateTime.Now inside the factory, evaluated at call time just as before. The comment above the workflow handler still holds: it prefers the action's timestamp and the others stamp with now.

Message types need checking too. The localizer indexer returns a LocalizedString, which converts implicitly to string. The original initializers already relied on that conversion when assigning to the string Message property, and passing it to a string parameter uses the same conversion. In the error handler, action.Message ?? Localizer["UnhandlesWorkflowException"] resolves to string for the same reason, so the generic localized text still replaces a missing message. The schema and instance ids were assigned to long? and Guid? properties before, so whatever types the actions carry already convert implicitly to the parameter types.

For the error entry, I drop the explicit ActivityStatus = null. The property is nullable, and leaving it out of both the factory and the with-expression should give the same null the explicit assignment produced. ActivityId is still copied from the action in the with-expression.

The second source of duplication is in the rendering helpers. GetEventTypeBadgeClass and GetEventTypeLabel switch over the same three values plus a default, and the row template calls both for every entry. Error and WorkflowStateChanged map to the same "bg-primary" badge and the same "Workflow" label, but each switch lists them in separate arms. I'll merge the two into one method that returns a tuple of badge class and label. The workflow and error cases collapse into a single `or` pattern arm, so the fact that errors share the workflow appearance is stated once.

Inside that switch, I cast the localizer results to string explicitly, the same way the row template already does with (string)Localizer["WorkflowId"]. That gives every arm a (string, string) tuple without depending on conversion rules inside tuple literals. The default arm keeps "bg-secondary" and eventType.ToString(), so any value outside the three named types looks as it does today.

The row template deconstructs that tuple into two locals just before opening the badge span. The class attribute is still "badge " plus the class, and the content is still the label. Sequence numbers 39, 40 and 42 stay the same, so the render tree diffing is unaffected. The localizer is still consulted once per entry per render, the same number of lookups the two separate calls made, since only the label method looked up a key.

Two examples show the behaviour is preserved. Take an activity update with one current activity named "Load" whose status is some value S, with schema id 7 and instance id G. Both before and after, the entry has Timestamp set to now, EventType ActivityStateChanged, WorkflowSchemaId 7, WorkflowInstanceId G, ActivityId equal to that activity's key, ActivityStatus S, WorkflowStatus null, and the message localized from "ActivityStatusChangedLogMessage" with "Load" and S. Its badge renders as "badge bg-info" with the "Activity" label.

Now take an error action with no message and no timestamp. Both before and after, the entry is stamped with now, has EventType Error, carries the action's ids and ActivityId, leaves ActivityStatus and WorkflowStatus null, and uses the localized "UnhandlesWorkflowException" text. Its badge renders as "badge bg-primary" with the "Workflow" label and the message gets the error styling.

No caller outside the component is affected. The factory, the merged appearance method and the removed switch methods are all private, as are the record and the enum they operate on. Buffer trimming, ordering, and the once-per-handler StateHasChanged are untouched.

A test should pin down the timestamp rule. A workflow status action with a timestamp should produce its local-time conversion, and one without a timestamp should produce a value close to now. The test should also confirm that each event type renders the expected badge class and label, with errors sharing the workflow pair. Finally, it should check that an activity action whose current activity is missing from the container still leaves the buffer unchanged while triggering a render.

@@ -77,15 +77,14 @@
 		{
 			if (SequenceState.Value.ActivitiesContainer.ById.TryGetValue(activityId, out var activity) && activity is not null)
 			{
-				AddLogEntry(new WorkflowLogEntry
+				AddLogEntry(CreateLogEntry(
+					WorkflowLogEventType.ActivityStateChanged,
+					action.WorkflowSchemaId,
+					action.WorkflowInstanceId,
+					Localizer["ActivityStatusChangedLogMessage", activity.Name, status.Status]) with
 				{
-					Timestamp = DateTime.Now,
-					EventType = WorkflowLogEventType.ActivityStateChanged,
-					WorkflowSchemaId = action.WorkflowSchemaId,
-					WorkflowInstanceId = action.WorkflowInstanceId,
 					ActivityId = activityId,
-					ActivityStatus = status.Status,
-					Message = Localizer["ActivityStatusChangedLogMessage", activity.Name, status.Status]
+					ActivityStatus = status.Status
 				});
 			}
 		}
@@ -97,14 +96,14 @@
 	{
 		// Prefers the action's own timestamp, converted to local time, and falls back to now when
 		// it is absent; the other handlers always stamp with now.
-		AddLogEntry(new WorkflowLogEntry
-		{
-			Timestamp = action.Timestamp?.ToLocalTime() ?? DateTime.Now,
-			EventType = WorkflowLogEventType.WorkflowStateChanged,
-			WorkflowSchemaId = action.WorkflowSchemaId,
-			WorkflowInstanceId = action.WorkflowInstanceId,
-			WorkflowStatus = action.Status,
-			Message = Localizer["WorkflowStatusChangedLogMessage", action.Status]
+		AddLogEntry(CreateLogEntry(
+			WorkflowLogEventType.WorkflowStateChanged,
+			action.WorkflowSchemaId,
+			action.WorkflowInstanceId,
+			Localizer["WorkflowStatusChangedLogMessage", action.Status],
+			action.Timestamp?.ToLocalTime()) with
+		{
+			WorkflowStatus = action.Status
 		});
 
         StateHasChanged();
@@ -114,16 +113,13 @@
     {
 	    // When the action carries no message, a localized generic text is used instead, so Message
 	    // is never null here.
-	    AddLogEntry(
-		    new WorkflowLogEntry
+	    AddLogEntry(CreateLogEntry(
+		    WorkflowLogEventType.Error,
+		    action.WorkflowSchemaId,
+		    action.WorkflowInstanceId,
+		    action.Message ?? Localizer["UnhandlesWorkflowException"]) with
 		    {
-			    Timestamp = DateTime.Now,
-			    EventType = WorkflowLogEventType.Error,
-			    WorkflowSchemaId = action.WorkflowSchemaId,
-			    WorkflowInstanceId = action.WorkflowInstanceId,
-			    ActivityId = action.ActivityId,
-			    ActivityStatus = null,
-			    Message = action.Message ?? Localizer["UnhandlesWorkflowException"]
+			    ActivityId = action.ActivityId
 		    });
 
 		StateHasChanged();
@@ -142,6 +138,22 @@
 	}
 
 	/// <summary>
+	/// Fills the fields every log entry shares. The timestamp falls back to now when none is given;
+	/// handlers add their event-specific fields with a with-expression on the result.
+	/// </summary>
+	private static WorkflowLogEntry CreateLogEntry(WorkflowLogEventType eventType, long? workflowSchemaId, Guid? workflowInstanceId, string message, DateTime? timestamp = null)
+	{
+		return new WorkflowLogEntry
+		{
+			Timestamp = timestamp ?? DateTime.Now,
+			EventType = eventType,
+			WorkflowSchemaId = workflowSchemaId,
+			WorkflowInstanceId = workflowInstanceId,
+			Message = message
+		};
+	}
+
+	/// <summary>
 	/// Returns a completed task to fit the Func&lt;Task&gt; callback overload. The panel opens only
 	/// after the reducer updates the form state and that change re-renders the component.
 	/// </summary>
@@ -152,30 +164,16 @@
 	}
 
 	/// <summary>
-	/// The default arm covers any value outside the three named event types.
-	/// </summary>
-	private string GetEventTypeBadgeClass(WorkflowLogEventType eventType)
+	/// Badge class and label for each event type in one place. Errors share the workflow badge and
+	/// label; any value outside the three named event types gets the secondary badge and its enum name.
+	/// </summary>
+	private (string BadgeClass, string Label) GetEventTypeAppearance(WorkflowLogEventType eventType)
 	{
 		return eventType switch
 		{
-			WorkflowLogEventType.ActivityStateChanged => "bg-info",
-			WorkflowLogEventType.WorkflowStateChanged => "bg-primary",
-			WorkflowLogEventType.Error => "bg-primary",
-			_ => "bg-secondary"
-		};
-	}
-
-	/// <summary>
-	/// Errors share the workflow label; any other value falls back to the enum name.
-	/// </summary>
-	private string GetEventTypeLabel(WorkflowLogEventType eventType)
-	{
-		return eventType switch
-		{
-			WorkflowLogEventType.ActivityStateChanged => Localizer["Activity"],
-			WorkflowLogEventType.WorkflowStateChanged => Localizer["Workflow"],
-			WorkflowLogEventType.Error => Localizer["Workflow"],
-			_ => eventType.ToString()
+			WorkflowLogEventType.ActivityStateChanged => ("bg-info", (string)Localizer["Activity"]),
+			WorkflowLogEventType.WorkflowStateChanged or WorkflowLogEventType.Error => ("bg-primary", (string)Localizer["Workflow"]),
+			_ => ("bg-secondary", eventType.ToString())
 		};
 	}
 
@@ -234,9 +232,10 @@
 				entryBuilder.AddContent(37, entry.Timestamp.ToString("HH:mm:ss"));
 				entryBuilder.CloseElement();
 
+				var (badgeClass, label) = GetEventTypeAppearance(entry.EventType);
 				entryBuilder.OpenElement(39, "span");
-				entryBuilder.AddAttribute(40, "class", "badge " + GetEventTypeBadgeClass(entry.EventType));
-				entryBuilder.AddContent(42, GetEventTypeLabel(entry.EventType));
+				entryBuilder.AddAttribute(40, "class", "badge " + badgeClass);
+				entryBuilder.AddContent(42, label);
 				entryBuilder.CloseElement();
 
 				entryBuilder.CloseElement();
